An offline game can only be played with both colours driven through the local player's turn. Anyone wanting an offline match against an opponent that moves by itself has no mode to pick. Offer that third choice, leaving existing local and network games unchanged.

SetGameMode knows two set-ups. With GameMode.Local the EnemyTurn slot holds a second PlayerTurn, so both colours pass through the same state class and the person at the screen moves for each side. With GameMode.Network the whole network flow comes along, starting from InitializationForNetwork and a real WaitForEnemy. An offline match where the other side answers by itself fits neither: it needs the local start together with the turn state that network games use for the opponent.

I add a third enum value, LocalVersusEnemy, whose state set copies the local one except that EnemyTurn is a real EnemyTurn. A separate boolean setter would be the other obvious route, but the states are built as soon as SetGameMode runs, so such a flag would only count if it were set first, and it would mean nothing in network mode. One more enum value avoids both problems and sits naturally in the existing switch. WaitForEnemy and SyncGameState stay WrongState, because local initialization goes straight to PlayerTurn.

For example, GameMode.Local gives a PlayerTurn in the EnemyTurn slot both now and afterwards. The numeric value 2 names no mode today and falls through to ArgumentOutOfRangeException; afterwards it is LocalVersusEnemy and gives InitializationForLocal plus an EnemyTurn, while 3 still throws. I put the new member last so that Local and Network keep the values 0 and 1. The comment above the switch has to mention the new mode, since it says any other value throws.

The calling code picks Network or Local from IsOnline, so nothing selects the new mode until a caller asks for it. EnemyTurn probably takes the opponent's move from the game server object, so such a caller would have to supply one that answers offline; that still has to be checked. The local player also always opens, which may not suit every colour choice. A test should pin the state type in each slot for all three modes, and that an undefined value still throws.

@@ -125,8 +125,9 @@
             // Local mode fills WaitForEnemy and SyncGameState with WrongState, which local
             // Initialization never enters because it goes straight to PlayerTurn. It also puts a
             // second PlayerTurn in the EnemyTurn slot, so both colours are played through the same
-            // state class. Network mode uses a dedicated class for each slot. Any other enum value
-            // throws ArgumentOutOfRangeException before States is assigned.
+            // state class. LocalVersusEnemy mode differs from Local only in that slot, where it puts
+            // a real EnemyTurn. Network mode uses a dedicated class for each slot. Any other enum
+            // value throws ArgumentOutOfRangeException before States is assigned.
             _module.States = mode switch
             {
                 GameMode.Local => new TrivialCoreModule.CoreStates
@@ -136,6 +137,14 @@
                     SyncGameState = new WrongState(),
                     PlayerTurn = new PlayerTurn(_module),
                     EnemyTurn = new PlayerTurn(_module),
+                },
+                GameMode.LocalVersusEnemy => new TrivialCoreModule.CoreStates
+                {
+                    Initialization = new InitializationForLocal(_module),
+                    WaitForEnemy = new WrongState(),
+                    SyncGameState = new WrongState(),
+                    PlayerTurn = new PlayerTurn(_module),
+                    EnemyTurn = new EnemyTurn(_module),
                 },
                 GameMode.Network => new TrivialCoreModule.CoreStates
                 {
@@ -167,7 +176,13 @@
         public enum GameMode
         {
             Local,
-            Network
+            Network,
+
+            /// <summary>
+            /// Starts like Local, but the opponent's turn is handled by EnemyTurn instead of a
+            /// second PlayerTurn.
+            /// </summary>
+            LocalVersusEnemy
         }
     }
 }
